Reading PersonsAssignFilter when no assignment type narrows it gives results that don't fit. At index 0 the caller gets the very list that PersonsFilter returns, so adding or removing a person in the result also changes the source, while the filtered indexes give an independent list. At index -1, the usual value for "nothing chosen" in a selection control, the result is empty, as if nobody were eligible. Both indexes should give everyone in PersonsFilter, in the same order, as a separate list. Other out-of-range indexes should stay empty, and the comments should match.

The getter switches on SelectedAssignFilter and decides what a caller sees. A case such as 43 runs Where over PersonsFilter and finishes with ToList, so its result is a list of its own. Index 0 is the odd one out: it returns PersonsFilter directly, and its comment admits that no new list is built. The summary promises only that filtered reads are fresh, which is accurate but leaves the unfiltered read as a trap.

The trap is easy to show. Suppose PersonsFilter hands back a stored list of three people, A, B and C, and only B has UseForGardenCareType2 set. At index 43 a caller receives a list holding B, and removing B from it leaves the three in place. At index 0 the caller receives the stored list itself, so removing B leaves PersonsFilter with A and C. The same operation on the same property is harmless or destructive depending on a number the caller may not even look at.

Whether this bites depends on PersonsFilter. If that property builds its list anew on every read, the sharing does no lasting harm today; if it hands out a stored list, it does. I don't want the safety of this getter to rest on that detail, because the getter can give the guarantee itself with a single copy.

The second half of the problem is index -1. The default branch takes all negative values and everything above 43 and returns an empty list. For 44 or -7 that is sensible, since no flag belongs to them. But -1 is what list and combo controls conventionally report when nothing is selected, and SelectedAssignFilter is probably fed from such a control. With A, B and C available, -1 yields zero people, which reads as "nobody is eligible" when the truth is that nobody has picked an assignment type yet.

I treat these as one fix because they are one question: what the property returns when no assignment type is in force. Letting -1 and 0 share a branch answers it once. With the same three people, both indexes then give a new list of A, B and C in that order, and removing B from it leaves the source at three. Index 43 still gives only B, and 44 still gives an empty list.

For the copy I use ToList, which the neighbouring cases already rely on and which keeps the source order. The Person objects are still shared, exactly as in the filtered results, so a change made to a person through the list remains visible everywhere. Only membership of the list becomes independent. Returning a read-only wrapper would also stop the leak, but it would change the property's type away from List<Person>, and callers may depend on that type.

One corner needs care. If PersonsFilter is ever null, index 0 passes that null on today, whereas a bare ToList would throw. I use the null-conditional operator so that index 0 keeps handing null through. Index -1 would then give null as well, where it gives an empty list now. I accept that because case 43 already calls Where on the same property with no check, so a null source is probably not a state the program runs in while people are being listed.

I considered mapping -1 to 0 wherever SelectedAssignFilter is set. That would alter a value other code may read, and it would leave this getter wrong for any other route that produces -1. I also considered sending every unknown index to the full list, but that would hide a real mismatch: an index of 44 without a case would quietly show everyone as eligible. Keeping the default branch empty for anything below -1 or above 43 preserves that signal. I give -1 a private named constant, since a bare negative label in a switch of positive indexes invites the question of what it means.

Several comments become false and have to move with the behaviour. The header says most indexes build a new list and that everything outside 0 to 43 is empty; the summary limits freshness to filtered reads; the note at index 0 says no new list is made; and the note on the default branch claims all negative values. I also want the guidance about adding assignment types to say that -1 and 0 are taken.

Tests should pin four things. At index 0 the result has the same people in the same order as the source but is a different list, and removing an item from it leaves the source count alone. At -1 the same holds. At -2 and 44 the result is empty and not null. At 43 only the flagged person comes back. The cost is one list copy per unfiltered read, comparable to the pass over everyone that a filtered read already makes.

@@ -1,8 +1,9 @@
 /*
  * Narrows the people already in PersonsFilter down to those eligible for one kind of assignment,
  * chosen by the integer SelectedAssignFilter. The property is computed on every read and stores
- * nothing. For most indexes a new list is built each time by keeping only the people whose
- * matching boolean flag is true. Index 0 skips filtering, and any index outside 0 to 43 yields an
+ * nothing. The list is built anew each time, so it is never the list held by PersonsFilter.
+ * Indexes 1 to 43 keep only the people whose matching boolean flag is true. Index 0 (no filter)
+ * and index -1 (nothing chosen) skip filtering and copy everyone. Any other index yields an
  * empty list.
  */
 using MicroMvvm;
@@ -12,21 +13,33 @@
 namespace JW_Scheduler.Models {
     public partial class JWSchedulerDataObject : ObservableObject {
         /// <summary>
+        /// The index that selection controls conventionally report while nothing is selected. It
+        /// says that no assignment type has been chosen, not that nobody is eligible.
+        /// </summary>
+        private const int AssignFilterNotChosen = -1;
+
+        /// <summary>
         /// The result depends on two other members of this partial class, SelectedAssignFilter and
         /// PersonsFilter. Code that reads this property sees their values at the moment of the
-        /// read. Each filtered read returns a fresh list, so adding or removing items in it leaves
-        /// PersonsFilter unchanged.
+        /// read. Each read returns a fresh list, whether or not a filter applies, so adding or
+        /// removing items in it leaves PersonsFilter unchanged. The Person objects themselves are
+        /// shared with PersonsFilter, not copied.
         /// </summary>
         public List<Person> PersonsAssignFilter {
             get {
                 // Each index from 1 to 43 maps to exactly one Person flag. Adding a new assignment
                 // type means adding a case here with the next free index. The source of
-                // SelectedAssignFilter must produce that same index.
+                // SelectedAssignFilter must produce that same index. Indexes -1 and 0 are taken:
+                // both mean that no assignment type narrows the list.
                 switch (SelectedAssignFilter) {
+                    case AssignFilterNotChosen:
                     case  0:
-                        // No filter is applied here. The caller gets whatever PersonsFilter
-                        // returns, not a new list built by this getter.
-                        return PersonsFilter;
+                        // No filter is applied here, so everyone in PersonsFilter is returned in
+                        // the same order. The list is still copied, as in the filtered cases
+                        // below. Otherwise a caller that removes a person from the result would
+                        // remove that person from PersonsFilter too. If PersonsFilter is null,
+                        // that null is passed on.
+                        return PersonsFilter?.ToList();
                     case  1:
                         // Where keeps the order of PersonsFilter, so the result is an ordered
                         // subset. For example, with SelectedAssignFilter at 1 and PersonsFilter
@@ -121,9 +134,11 @@
                         return PersonsFilter.Where(x => x.UseForGardenCareType1).ToList();
                     case  43:
                         return PersonsFilter.Where(x => x.UseForGardenCareType2).ToList();
-                    // Negative values and anything above 43 fall through to this branch. Returning
-                    // an empty list instead of null lets callers enumerate the result without a
-                    // null check.
+                    // Anything below -1 or above 43 ends up in this branch. Such an index belongs
+                    // to no assignment type, so nobody counts as eligible for it. Returning
+                    // everyone here would hide an index that has no matching case. Returning an
+                    // empty list instead of null lets callers enumerate the result without a null
+                    // check.
                     default:
                         return new List<Person>();
                 }
